A round cannot be paused. The pillars keep being driven every physics step, touches still move them, and the recorded duration runs on through any break. When the app goes to the background, the round carries on as if nothing happened.

The round should support pausing and resuming. While paused, the pillars should hold still and touches should be ignored. The round should report itself as not playing, so spawners and items stop too. Paused time must not count toward the recorded game duration. Leaving the app should pause the round, and it should stay paused until it is explicitly resumed.

Right now the component has a single state flag, `_isPlaying`. It starts true and is cleared once in `doGameOver`. `FixedUpdate` calls `onFixedUpdate` on both pillars unconditionally. `onTouchInput` forwards a touch to the pillar on the touched side whenever `_isPlaying` is true. The duration passed to `GameResult.recordLastGame` is simply `Time.time - _startingTime`. So the round has exactly two states, running and over, and there is no way to hold it in between.

That gap matters for a touch game in particular. A player who opens a menu or switches away gets no break. The pillars keep stepping and the round keeps aging. On return the player may find the round already lost. Even if it survives, the result carries a duration that includes time nobody was playing.

I want a third state: paused, while the round is still alive. I keep it as a separate `_isPaused` flag rather than reusing `_isPlaying`. The reason is that `doGameOver` uses `_isPlaying` as its once-only guard, and the comment there relies on it being cleared exactly once per round. If pausing also toggled `_isPlaying`, a resumed round would be indistinguishable from a round that ended. Worse, a pause could let a second game-over through.

The obvious shortcut the platform offers is setting `Time.timeScale` to zero. That freezes `FixedUpdate` and stops `Time.time`, so the duration would come out right for free. I don't take it, because it is a global switch. It stops every scaled animation and timer in the scene, including anything a pause overlay wants to animate. Someone also has to restore the previous scale on resume and on scene changes. This component already owns the round's clock through `_startingTime` and `resetStartTime`, so the paused interval belongs there too. Explicit bookkeeping keeps the effect local to the round.

The bookkeeping works like this. `_pauseStartTime` records when the current pause began. `_pausedDuration` accumulates the length of finished pauses. `pause` only acts when the round is playing and not already paused, so a second pause call does not move the start of the pause forward. `resume` only acts when paused, and adds `Time.time - _pauseStartTime` to the total. A private `getElapsedTime` returns `Time.time - _startingTime` minus the finished pauses and minus any pause still open. That lets it give the right answer even while paused.

`resetStartTime` has to learn about this too. It now zeroes `_pausedDuration`, since pauses before the new start must not be subtracted from a duration that no longer includes them. If it is called during a pause, it moves `_pauseStartTime` to now, so only the part of that pause after the reset gets subtracted. Without that, the elapsed time after such a reset could even go negative.

The game-over path needs one adjustment. `doGameOver` still clears `_isPlaying` first, keeping the once-only behaviour its comment describes. It then calls `resume`, so a round that ends while paused does not stay marked as paused. The duration is computed through `getElapsedTime`, which by then holds the full paused time. I update the comment above the call to say the duration excludes paused time, because as written it would otherwise be wrong.

`FixedUpdate` returns early when paused, before touching either pillar. The existing comment about the pillars having to be set stays true for every step that does drive them. `onTouchInput` now requires `_isPlaying && !_isPaused`, so a tap on a pause overlay does not leak through to a pillar underneath.

The most visible change for other components is the static `isPlaying`. It now returns false while paused. The item and obstacle behaviours, both generators and the player all gate their per-frame work on `GameControl.isPlaying()`. Reporting false during a pause is therefore the cheapest way to freeze all of them without touching those classes, and that is exactly what the task asks for. `isPlaying` still returns false before `Start` has run, as before.

`gameOver` itself is unchanged and still goes through the `_isPlaying` guard, not the static helper. So a collision that somehow arrives during a pause still ends the round. Since the player and obstacles probably check `isPlaying` before calling it, that should be rare. I add static `pauseGame`, `resumeGame` and `isPaused` helpers with the same null-instance convention as `gameOver`, for UI code that has no reference to the component. The header comment is updated to mention them and the pause condition on the physics step.

For leaving the app I use Unity's `OnApplicationPause` callback. When it reports true, the round pauses. When it reports false, I deliberately do nothing. The player returns to a paused round and resumes when ready, instead of being dropped back into motion mid-transition. `pause` already ignores rounds that are over, so going to the background after game over changes nothing.

Some numbers make this concrete. Suppose `Start` runs at `Time.time` 2.0, the player pauses at 10.0, resumes at 25.0, and dies at 30.0. Today the recorded duration is 30.0 − 2.0 = 28.0, and between 10.0 and 25.0 the pillars would have kept stepping. With the new code, `_pausedDuration` is 15.0 and the duration is 30.0 − 2.0 − 15.0 = 13.0, with no pillar steps in that interval. Now suppose instead the round is paused at 20.0 and the game-over arrives at 30.0 while still paused. The open pause counts 10.0 and the recorded duration is 30.0 − 2.0 − 10.0 = 18.0.

A test should pin down several things. Paused time is subtracted from the recorded duration, including a pause still open at game over. A second `pause` call does not restart the pause clock. `resume` without a pause leaves the duration alone. `resetStartTime` during a pause subtracts only the post-reset part. Touches are ignored while paused. The static `isPlaying` is false while paused and true again after resume. Finally, `pause` after game over has no effect, so `isPaused` stays false.

@@ -2,8 +2,11 @@
  * Runs one game round. Start stores this component as the static instance and finds the pillars if
  * they are unset. After that, each physics step drives both pillars, and each touch goes to the
  * pillar on the touched side. On game over, play stops once, the player dies and the result is
- * recorded and passed to saved data. Other components reach it only through the static gameOver
- * and isPlaying, which do nothing or return false until Start has run.
+ * recorded and passed to saved data. A running round can be paused and resumed: while paused the
+ * pillars are not driven, touches are ignored and the paused time is left out of the recorded
+ * duration. Leaving the app pauses the round. Other components reach it only through the static
+ * gameOver, isPlaying, isPaused, pauseGame and resumeGame, which do nothing or return false until
+ * Start has run.
  */
 using UnityEngine;
 
@@ -26,6 +29,13 @@
 
 		private bool _isPlaying = true;
 
+		// Kept apart from _isPlaying, which doGameOver clears exactly once per round.
+		private bool _isPaused = false;
+
+		private float _pauseStartTime;
+
+		private float _pausedDuration;
+
 		public GameControl(){
 
 		}
@@ -66,6 +76,9 @@
 
 		private void FixedUpdate ()
 		{
+			if (_isPaused)
+				return;
+
 			// Both pillars must be set by now, because nothing here checks them for null.
 			leftPillar.onFixedUpdate ();
 			rightPillar.onFixedUpdate ();
@@ -74,11 +87,16 @@
 		public void resetStartTime ()
 		{
 			_startingTime = Time.time;
+			_pausedDuration = 0.0f;
+
+			// A pause that is still running counts only from the new start.
+			if (_isPaused)
+				_pauseStartTime = Time.time;
 		}
 
 		public void onTouchInput (Vector3 _worldPos)
 		{
-			if (_isPlaying)
+			if (_isPlaying && !_isPaused)
 				getPillarByPosition (_worldPos).onTouchInput ();
 		}
 
@@ -86,6 +104,42 @@
 		{
 			// A positive world x picks the right pillar; x exactly 0 goes to the left one.
 			return (_worldPos.x > 0.0f) ? (rightPillar) : (leftPillar);
+		}
+
+		public void pause ()
+		{
+			// Only a running round can be paused, and a second call keeps the first pause start.
+			if (_isPlaying && !_isPaused)
+			{
+				_isPaused = true;
+				_pauseStartTime = Time.time;
+			}
+		}
+
+		public void resume ()
+		{
+			if (_isPaused)
+			{
+				_isPaused = false;
+				_pausedDuration += Time.time - _pauseStartTime;
+			}
+		}
+
+		private float getElapsedTime ()
+		{
+			float _paused = _pausedDuration;
+
+			if (_isPaused)
+				_paused += Time.time - _pauseStartTime;
+
+			return Time.time - _startingTime - _paused;
+		}
+
+		private void OnApplicationPause (bool _pauseStatus)
+		{
+			// Leaving the app pauses the round; coming back leaves it paused until resume is called.
+			if (_pauseStatus)
+				pause ();
 		}
 
 		private void doGameOver (PlayerBehavior _player, bool _killedByCollision)
@@ -96,11 +150,14 @@
 				// collision together) skips the result path.
 				_isPlaying = false;
 
+				// A round that ends while paused is closed out of its pause first.
+				resume ();
+
 				_player.processDeath ();
 		
 				// The duration is the number of seconds since Start or since the last
-				// resetStartTime call.
-				GameResult.recordLastGame ("LV_CODE", (int)_player.score, false, Time.time - _startingTime);
+				// resetStartTime call, without the time spent paused.
+				GameResult.recordLastGame ("LV_CODE", (int)_player.score, false, getElapsedTime ());
 				SavedData.Instance.onGameOver (GameResult.Last);
 
 				if (SavedData.Instance.playFinishCount <= 1) {
@@ -120,10 +177,34 @@
 			}
 		}
 
+		public static void pauseGame ()
+		{
+			if (Instance != null) {
+				Instance.pause ();
+			}
+		}
+
+		public static void resumeGame ()
+		{
+			if (Instance != null) {
+				Instance.resume ();
+			}
+		}
+
+		public static bool isPaused ()
+		{
+			if (Instance != null) {
+				return Instance._isPaused;
+			}
+
+			return false;
+		}
+
+		// A paused round reports false, so everything gated on it holds still.
 		public static bool isPlaying ()
 		{
 			if (Instance != null) {
-				return Instance._isPlaying;
+				return Instance._isPlaying && !Instance._isPaused;
 			}
 
 			return false;
